An account holds twelve balance entries and, separately, single balance figures, but nothing connects the two. To show one month on the account, a caller has to turn the month number into an array position and copy each figure by hand. The monthly debit and credit have nowhere to go, because the account has no single figure for them. I want to read a month's entry by its number, counted from 1, and to have the account present all of that month's figures on request. A month the account does not hold should be refused clearly, leaving the present figures alone.

ContConta keeps balances in two forms. Saldos is an array that the constructor creates with twelve ContSaldo entries, and beside it sit single figures such as SaldoAnterior, Debito and Credito, each over its own private field starting at decimal.Zero. The comment on those single figures says outright that nothing keeps them in step with the array. The class offers both shapes and no way to get from one to the other, so the link is left to whoever needs it.

Take an account where the third entry, Saldos[2], has SaldoAnterior 1000, Debito 250, Credito 100 and SaldoAtual 1150. With the present lines, conta.SaldoAtual is still 0 unless the caller copies the value itself. That caller must remember that March is position 2; writing Saldos[3] silently gives April. December is the mirror case: Saldos[12] on the default array ends in an IndexOutOfRangeException that says nothing about months.

There is a second gap that copying by hand cannot close. A ContSaldo carries DebitoMensal and CreditoMensal, while the account's single figures include SaldoMensal but no monthly debit or credit. A caller who wants to show a month through the account can give the monthly balance but not the two amounts behind it. I add those two as ordinary properties with private backing fields at decimal.Zero, the same pattern as Credito and SaldoAtual beside them.

The feature then comes in two steps. SaldoDoMes takes a month counted from 1 and returns the matching entry, so the subtraction of one lives in a single place. SelecionarMes calls it and copies the seven figures of that entry into the account. For the example above, SelecionarMes(3) leaves SaldoAnterior at 1000, Debito at 250, Credito at 100 and SaldoAtual at 1150, and the monthly figures follow in the same way. I keep the lookup public because reading one month without disturbing the account's own figures is a reasonable need in itself.

The tempting alternative is to make the single properties read through to the array, with a current month deciding which entry they show. I reject it because those properties have public setters over their own fields, and any code that fills them directly today would suddenly be writing into a month of Saldos. The known callers build accounts with the parameterless constructor and set codes, names and essence one by one, so an object that works without choosing a month has to remain valid. An explicit copy gives the convenience and changes nothing for code that never asks for it.

The price of a copy is that it can go stale. If someone calls SelecionarMes(3) and then alters Saldos[2].Debito, the account's Debito keeps the earlier value until the month is selected again. The reverse holds too: assigning conta.Debito does not touch the array. I accept this, but the present comment would be misleading once the copy exists, so I reword it to say when the figures follow the array and that later changes on either side do not cross over. The description at the top of the class gets the same correction.

The upper bound needs some care. The constructor makes twelve entries, but Saldos has a public setter and the existing comment already warns that the array may be replaced by one of another length. A check against a literal 12 would then let a month through to a raw index failure on a shorter array, or refuse valid entries on a longer one. I compare with Saldos.Length instead. On a default account months 1 to 12 pass, while 0 and 13 are refused; on an array of six, month 7 is refused.

For a refused month I throw ArgumentOutOfRangeException with the parameter name, the value given and a short Portuguese message, in keeping with the language of the labels and identifiers. Returning an empty balance would be worse, because a zero is a perfectly believable figure in accounting and the mistake would go unnoticed. SelecionarMes does the lookup before its first assignment, so a refused month leaves every single figure as it was and the account never ends up with a mix of two months.

One assumption deserves to be plain: I treat position 0 as month 1. Twelve entries with monthly amounts make that the probable meaning, but whether the code that fills the array follows the same order still has to be checked. I write the rule on Saldos and in the constructor comment, so that whoever fills or replaces the array knows what the lookup expects.

Compatibility looks simple. No existing member changes its name, type or starting value, and the constructor behaves as it does now. The only thing a caller could notice without asking is that the account has two more public properties, which matters where something lists properties by reflection, such as a grid that generates its own columns. That is probably harmless, but it is worth a look at any such screen.

Tests should give every month different values, select month 3 and compare all seven figures, since a swapped Debito and DebitoMensal would slip past a check of the balance alone. Months 1 and 12 pin the two ends. Months 0 and 13 should throw and leave previously selected figures intact. A last case replaces Saldos with six filled entries and confirms that 6 is accepted and 7 is not.

@@ -1,8 +1,8 @@
 /*
  * An account in a chart of accounts. Public static tables pair codes with labels for its essence,
  * type and nature fields. Each instance also holds a fixed array of twelve ContSaldo balances and
- * a separate set of single balance figures. The constructor fills the array; the static tables are
- * shared by every instance.
+ * a separate set of single balance figures, which can be loaded from one month of the array. The
+ * constructor fills the array; the static tables are shared by every instance.
  */
 using System;
 using Modelo.Cadastro;
@@ -56,12 +56,17 @@
 		public string Natureza { get; set; } = "1";
 		public DateTime DataImplantacao { get; set; } = DateTime.Now.Date;
 
+		/// <summary>
+		/// One entry per month, in order: month 1 is at index 0. SaldoDoMes reads an entry by its
+		/// month number, and SelecionarMes copies one into the single figures below.
+		/// </summary>
 		public ContSaldo[] Saldos { get; set; }
 
 		public ContConta()
 		{
-			// Twelve entries, indexed 0 to 11, each built here; Saldos has a public setter, so a
-			// caller may replace it with an array of another length.
+			// Twelve entries, indexed 0 to 11 for months 1 to 12, each built here; Saldos has a
+			// public setter, so a caller may replace it with an array of another length, and
+			// SaldoDoMes then accepts the months which that array holds.
 			Saldos = new ContSaldo[12];
 			for (int i = 0; i < 12; i++)
 			{
@@ -79,8 +84,23 @@
 		}
 
 		/// <summary>
-		/// These single figures are kept apart from Saldos; nothing here keeps them in step with
-		/// the array.
+		/// Returns the entry of Saldos for a month, counted from 1. A month that the array does not
+		/// hold raises ArgumentOutOfRangeException.
+		/// </summary>
+		public ContSaldo SaldoDoMes(int mes)
+		{
+			// The upper limit comes from the array itself, since Saldos may have been replaced.
+			if (mes < 1 || mes > Saldos.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mes), mes, "Mês fora do intervalo de saldos da conta.");
+			}
+
+			return Saldos[mes - 1];
+		}
+
+		/// <summary>
+		/// These single figures are kept apart from Saldos. They take the values of a month only
+		/// when SelecionarMes copies them; a later change on either side does not reach the other.
 		/// </summary>
 		private decimal _SaldoAnterior = decimal.Zero;
 		public decimal SaldoAnterior { get => _SaldoAnterior; set => _SaldoAnterior = value; }
@@ -91,10 +111,35 @@
 		private decimal _Credito = decimal.Zero;
 		public decimal Credito { get => _Credito; set => _Credito = value; }
 
+		private decimal _DebitoMensal = decimal.Zero;
+		public decimal DebitoMensal { get => _DebitoMensal; set => _DebitoMensal = value; }
+
+		private decimal _CreditoMensal = decimal.Zero;
+		public decimal CreditoMensal { get => _CreditoMensal; set => _CreditoMensal = value; }
+
 		private decimal _SaldoAtual = decimal.Zero;
 		public decimal SaldoAtual { get => _SaldoAtual; set => _SaldoAtual = value; }
 
 		private decimal _SaldoMensal = decimal.Zero;
 		public decimal SaldoMensal { get => _SaldoMensal; set => _SaldoMensal = value; }
+
+		/// <summary>
+		/// Copies the figures of one month of Saldos, counted from 1, into the single figures
+		/// above, replacing all seven of them.
+		/// </summary>
+		public void SelecionarMes(int mes)
+		{
+			// Looked up before any assignment, so a refused month leaves the present figures as
+			// they were.
+			ContSaldo saldo = SaldoDoMes(mes);
+
+			SaldoAnterior = saldo.SaldoAnterior;
+			Debito = saldo.Debito;
+			Credito = saldo.Credito;
+			SaldoAtual = saldo.SaldoAtual;
+			DebitoMensal = saldo.DebitoMensal;
+			CreditoMensal = saldo.CreditoMensal;
+			SaldoMensal = saldo.SaldoMensal;
+		}
 	}
 }
